The questionnaire list of a task history record shows only a checklist description and a date per cell. When the same checklist is answered more than once in a task, the cells carry the same title, and nothing says how much was answered. Each cell should also state its number of answers, and repeated checklists should be numbered, such as "(1 de 2)". The summary line on the record screen should add the total number of answers in brackets. It should also count only questionnaires the list can show, since today it can promise more than the list holds.

The list page gathers the record's checklist answers by ItemID and creates one cell per group. The cell title is the formatted description of the checklist, its detail is the date of the group's first answer, and it carries the item id. Nothing else about the group reaches the screen, although the code already holds every answer of the group when it creates the cell.

That is thin when one checklist is answered several times in the same task. Two groups with different item ids but the same checklist code resolve to the same description, so their titles are equal and only the date separates them. Someone looking for the fuller of the two has to open both to find out. The number of answers and a position among the repeats are both derivable from data the method already walks through.

The summary section has a related weakness. It builds the same grouping a second time and prints the number of groups. Its comment says this equals the number of cells on the list page, but the list creates a cell only when the checklist lookup returns something other than null. The two figures therefore differ whenever a checklist code does not resolve, and in the extreme case the summary announces one questionnaire and leads to an empty list.

Take a record with four answers in this order: item A on checklist 7, item B on checklist 7, item A on checklist 7 again, and item C on checklist 9. Today, if both checklists resolve, the list has three cells. A and B have identical titles, each detail is just a date, and the summary reads "3 questionários respondidos".

With the new behaviour, A's title ends in "(1 de 2)" and its detail ends in "2 respostas". B's title ends in "(2 de 2)" and its detail ends in "1 resposta". C keeps its plain title, because a checklist that occurs once needs no number, and its detail ends in "1 resposta". The summary reads "3 questionários respondidos (4 respostas)".

If checklist 9 does not resolve, the list has two cells today while the summary still says three. Afterwards the summary reads "2 questionários respondidos (3 respostas)", which is what the list can actually open. If nothing resolves, the section stays hidden, just as it does for a record with no answers at all.

Both screens now depend on the same facts about a group, so I do not want to extend two copies of the dictionary loop. I put the grouping into one small internal class, GrupoRespostasHistorico, which holds the item id, checklist code, first date, answer count and numbering, and which also writes the texts. The alternative is to add counters to each loop separately, but the summary and the list have already drifted apart on unresolved checklists, and that would invite the next divergence.

The grouping keeps the present rules. A group appears when its item id is first met, and its checklist code and date come from that first answer only. I collect the groups in a list beside the lookup dictionary, so the order of the cells is explicitly the order of first appearance and does not lean on how a dictionary enumerates its keys. The position is given out in that same order, so the numbers run upwards down the page.

The "de 2" part is only known once every answer has been read, so the totals are filled in by a short second pass over the groups. They count by checklist code and need no lookup. Groups with the same code share the same lookup, so they should normally all get a cell or all miss one, and the numbering should not point at a hidden entry.

I keep the checklist lookup inside the list's loop instead of resolving everything up front. Cells are added one at a time today, and if a later lookup throws, the earlier cells are already on the page before the error is shown. Resolving all groups first would lose that for no benefit, since the numbering does not depend on it.

The summary is different because it now performs lookups it did not do before, inside a pool task whose result is discarded. An exception there would silently leave the section hidden even though answers exist. I therefore catch a failure of the filtering step, pass it to UtilExcessao.TrateExcessao, and fall back to all the groups. In that case the count may again exceed the list, but the user still has the way in, which is better than a section that disappears.

The number goes after the formatted description, not into the text handed to UtilString.FormataNome, so that the formatter cannot alter the suffix. The answer count likewise follows the date, so the part people read today stays at the front of the detail. The longer detail and summary texts probably fit their labels, but that still has to be checked on a narrow screen.

Nothing changes for the code that opens a questionnaire. The view calls MostreRespostas with the object carried by the chosen cell, and that object remains the group's item id. The constructor and the collection the page binds to keep their names and types, and the new texts arrive through cell and summary properties that already exist, so this needs no new binding.

Tests should pin the grouping with the A, B, A, C record: three groups in that order, counts 2, 1 and 1, positions 1, 2 and 1, totals 2, 2 and 1, and A's date taken from its first answer even when the second one differs. A single answer must give the singular "1 resposta". For the summary, one case with an unresolved checklist and one with a lookup that throws cover the filtered count and the fallback.

@@ -3,8 +3,9 @@
  * record and its task into bindable show-flag and text pairs, one region per section. Its
  * constructor starts all the fill steps once, in a fixed order, and its commands push detail
  * pages, each given the same HistoricoTarefa. TarefaHistoricoQuestionarioViewModel is one of those
- * detail pages. It groups the record's checklist answers by ItemID, builds one list cell per group
- * whose checklist resolves, and opens the answered questionnaire for a chosen item id.
+ * detail pages. It builds one list cell per answered questionnaire whose checklist resolves, and
+ * opens the answered questionnaire for a chosen item id. GrupoRespostasHistorico groups the
+ * record's checklist answers by ItemID for both view models and writes the texts about them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,40 +60,21 @@
 
                     try
                     {
-                        // Answers are grouped by ItemID and keep their order within each group.
-                        // For example, answers with item ids A, B, A give two groups: A with two
-                        // answers and B with one.
-                        Dictionary<string, List<RespostaApp>> DicAgrp = new Dictionary<string, List<RespostaApp>>();
-
-                        foreach (RespostaApp c in this.Historico.TarefaApp.RespostasChecklist)
+                        // Checklists are resolved one by one, so the cells already added stay on
+                        // the page if a later lookup fails.
+                        foreach (GrupoRespostasHistorico grupo in GrupoRespostasHistorico.Agrupe(this.Historico))
                         {
-                            if (!DicAgrp.ContainsKey(c.ItemID))
-                            {
-                                DicAgrp.Add(c.ItemID, new List<RespostaApp>());
-                            }
-                            DicAgrp[c.ItemID].Add(c);
-                        }
-
-                        foreach (string idItem in DicAgrp.Keys)
-                        {
-                            List<RespostaApp> l = DicAgrp[idItem];
-
-                            // The checklist code and the date come from the group's first answer
-                            // only. A group is never empty, because each key is created together
-                            // with its first answer.
-                            long idChecklist = l.FirstOrDefault().CodigoChecklist;
-                            DateTime Data = l.FirstOrDefault().Data;
-
-                            Checklist checklist = ServicoDeChecklist.ObtenhaServico().ObtenhaChecklist(idChecklist);
+                            Checklist checklist = grupo.ObtenhaChecklist();
 
                             // A group whose checklist code the service cannot resolve gets no
                             // cell, so the list can hold fewer cells than there are groups.
                             if (checklist != null)
                             {
-                                // The cell title is the formatted checklist description and its
-                                // detail is the first answer's date. The cell also carries the
+                                // The cell title is the formatted checklist description, numbered
+                                // when the checklist repeats, and its detail is the first answer's
+                                // date with the number of answers. The cell also carries the
                                 // group's item id, the value that MostreRespostas takes.
-                                await itenQuestionario.AddSafeAsync(UtilCelula.Instancia.CrieCelulaGenerica("", UtilString.FormataNome(checklist.Descricao), UtilString.FormataData(Data, true, true), idItem, Enumeradores.IndicadorCellView.Go));
+                                await itenQuestionario.AddSafeAsync(UtilCelula.Instancia.CrieCelulaGenerica("", grupo.FormateTitulo(checklist), grupo.FormateDetalhe(), grupo.ItemID, Enumeradores.IndicadorCellView.Go));
                             }
                         }
                     }
@@ -114,6 +96,90 @@
         }
     }
 
+
+    /// <summary>
+    /// One answered questionnaire of a history record: the answers that share an ItemID. The
+    /// checklist code and the date come from the group's first answer only.
+    /// </summary>
+    internal class GrupoRespostasHistorico
+    {
+        public string ItemID { get; private set; }
+
+        public long CodigoChecklist { get; private set; }
+
+        public DateTime Data { get; private set; }
+
+        public int QtdeRespostas { get; private set; }
+
+        /// <summary>
+        /// Position, from 1, among the record's groups that have the same checklist code.
+        /// </summary>
+        public int Posicao { get; private set; }
+
+        public int TotalDoChecklist { get; private set; }
+
+        /// <summary>
+        /// Groups come in the order in which their item ids first appear. For example, answers with
+        /// item ids A, B, A give two groups: A with two answers and B with one.
+        /// </summary>
+        public static List<GrupoRespostasHistorico> Agrupe(HistoricoTarefa historico)
+        {
+            List<GrupoRespostasHistorico> grupos = new List<GrupoRespostasHistorico>();
+            Dictionary<string, GrupoRespostasHistorico> dicItem = new Dictionary<string, GrupoRespostasHistorico>();
+            Dictionary<long, int> dicTotal = new Dictionary<long, int>();
+
+            foreach (RespostaApp c in historico.TarefaApp.RespostasChecklist)
+            {
+                if (!dicItem.ContainsKey(c.ItemID))
+                {
+                    GrupoRespostasHistorico novo = new GrupoRespostasHistorico()
+                    {
+                        ItemID = c.ItemID,
+                        CodigoChecklist = c.CodigoChecklist,
+                        Data = c.Data,
+                    };
+
+                    int anteriores;
+                    dicTotal.TryGetValue(novo.CodigoChecklist, out anteriores);
+                    novo.Posicao = anteriores + 1;
+                    dicTotal[novo.CodigoChecklist] = novo.Posicao;
+
+                    dicItem.Add(c.ItemID, novo);
+                    grupos.Add(novo);
+                }
+                dicItem[c.ItemID].QtdeRespostas++;
+            }
+
+            // The totals are only known after every answer has been read.
+            foreach (GrupoRespostasHistorico grupo in grupos)
+            {
+                grupo.TotalDoChecklist = dicTotal[grupo.CodigoChecklist];
+            }
+
+            return grupos;
+        }
+
+        public Checklist ObtenhaChecklist()
+        {
+            return ServicoDeChecklist.ObtenhaServico().ObtenhaChecklist(CodigoChecklist);
+        }
+
+        public string FormateTitulo(Checklist checklist)
+        {
+            string titulo = UtilString.FormataNome(checklist.Descricao);
+            return TotalDoChecklist > 1 ? $"{titulo} ({Posicao} de {TotalDoChecklist})" : titulo;
+        }
+
+        public string FormateDetalhe()
+        {
+            return $"{UtilString.FormataData(Data, true, true)} - {FormateQtdeRespostas(QtdeRespostas)}";
+        }
+
+        public static string FormateQtdeRespostas(int qtde)
+        {
+            return qtde > 1 ? $"{qtde} respostas" : $"{qtde} resposta";
+        }
+    }
 
     /// <summary>
     /// Read-only screen for one history record. Each region holds a Show flag and the texts for one
@@ -529,34 +595,38 @@
 
         private void MostraDadosQuestionario()
         {
-            // Runs on a pool thread and sets the fields on the main thread; the grouping
-            // matches the one in TarefaHistoricoQuestionarioViewModel so the count equals the
-            // number of cells there.
+            // Runs on a pool thread and sets the fields on the main thread. Groups whose checklist
+            // does not resolve are left out, as in TarefaHistoricoQuestionarioViewModel, so the
+            // count equals the number of cells there.
             _ = Task.Factory.StartNew(() =>
               {
-                  Dictionary<string, List<RespostaApp>> DicAgrp = new Dictionary<string, List<RespostaApp>>();
-
-                  foreach (RespostaApp c in this.Historico.TarefaApp.RespostasChecklist)
+                  List<GrupoRespostasHistorico> grupos = GrupoRespostasHistorico.Agrupe(this.Historico);
+
+                  try
                   {
-                      if (!DicAgrp.ContainsKey(c.ItemID))
-                      {
-                          DicAgrp.Add(c.ItemID, new List<RespostaApp>());
-                      }
-                      DicAgrp[c.ItemID].Add(c);
+                      grupos = grupos.Where(g => g.ObtenhaChecklist() != null).ToList();
                   }
-
-                  // Plural forms start at two groups: 1 gives "1 questionário respondido" and 3
-                  // gives "3 questionários respondidos". With no answers nothing is set and the
-                  // section stays hidden.
-                  if (DicAgrp.Count > 0)
+                  catch (Exception ex)
                   {
-                      string quest = DicAgrp.Count > 1 ? "questionários" : "questionário";
-
-                      string respond = DicAgrp.Count > 1 ? "respondidos" : "respondido";
+                      // When the lookup fails every group is counted, so the section still shows.
+                      UtilExcessao.TrateExcessao(ex);
+                  }
+
+                  // Plural forms start at two: one group with one answer gives "1 questionário
+                  // respondido (1 resposta)", and 3 groups with 8 answers give "3 questionários
+                  // respondidos (8 respostas)". With no groups nothing is set and the section
+                  // stays hidden.
+                  if (grupos.Count > 0)
+                  {
+                      string quest = grupos.Count > 1 ? "questionários" : "questionário";
+
+                      string respond = grupos.Count > 1 ? "respondidos" : "respondido";
+
+                      string respostas = GrupoRespostasHistorico.FormateQtdeRespostas(grupos.Sum(g => g.QtdeRespostas));
 
                       Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                       {
-                          txtQtdeQuestionarios = $"{DicAgrp.Count} {quest} {respond}";
+                          txtQtdeQuestionarios = $"{grupos.Count} {quest} {respond} ({respostas})";
                           ShowQuestionarios = true;
                       });
                   }
